When a tracked target is destroyed without being taken off the radar first, its icon stays on the map, frozen at its last position. The player sees a contact that no longer exists. Such icons should disappear by the next radar refresh, without disturbing the icons of other targets.

On each 0.2s tick, Update walks enemies and skips any entry that compares equal to null, which is what a destroyed Transform does in Unity. The skip prevents an exception, but nothing happens to the entry at the same index in icons. Its relativeOffset keeps the last value written, so the icon stays where the target was last seen, and the dead pair is passed over again on every later tick. Only RemoveIcon destroys an icon. EnemyHealth calls it with its own transform, but a target cleared in some other way probably never gets there.

The tick already detects the dead target, so that is where I want to clean up. Merely hiding the icon would leave dead pairs piling up in both lists. Requiring every piece of code that destroys a target to call RemoveIcon first would be easy to forget. RemoveIcon already has the right sequence: take the same index out of both lists, then destroy the icon object. I move that into a private helper that works by index, RemoveIconAt, and use it from both places, so there is a single copy of the code that keeps the lists aligned. Update already knows the index and has no need to search for a destroyed object.

Removing during the walk affects its direction. Take targets A, B and C, with B destroyed while its icon sits at offset 0.3, 0.4. Today B's icon remains at 0.3, 0.4 on every tick. If a forward loop removed index 1, C would slide into that slot and miss its update for that tick. Counting down, C is handled at index 2, B is dropped at index 1, and A is handled at index 0, leaving A and C paired with their own icons. Each target's offset is computed independently, so the reversed order makes no difference to live ones.

A RemoveIcon call for a target already dropped fails the Contains check and does nothing, as for any unknown owner. A test should destroy the middle one of three targets, let a tick pass, and check that its icon is gone while the other two still follow their own targets. Destroying two neighbours before the same tick is worth covering too, as is an ordinary RemoveIcon on a live target.

@@ -41,9 +41,14 @@
     {
         if (timeAcc.Update(Time.deltaTime))             // check every 0.2s
         {
-	        for (int i=0; i<enemies.Count; i++)
+	        // Runs backwards, so that dropping a pair does not shift the ones still to be visited.
+	        for (int i=enemies.Count-1; i>=0; i--)
             {
-	            if (enemies[i] == null) continue;			// copes with enemies being cleared in situations
+	            if (enemies[i] == null)			// enemies can be cleared without a RemoveIcon call
+                {
+                    RemoveIconAt(i);
+                    continue;
+                }
                 
                 float x = (enemies[i].position.x - player.position.x)/MaxSize/2f;
                 float z = (enemies[i].position.z - player.position.z)/MaxSize/2f;
@@ -102,16 +107,21 @@
     {
         if (enemies.Contains(owner))
         {
-            // The same index is removed from both lists to keep them aligned, and then the icon
-            // object is destroyed. An unknown owner does nothing.
-            int index = enemies.IndexOf(owner);
-		    UIAnchor anchor = icons[index];
+            // An unknown owner does nothing.
+            RemoveIconAt(enemies.IndexOf(owner));
+        }
+    }
 
-            enemies.RemoveAt(index);
-            icons.RemoveAt(index);
+    // The same index is removed from both lists to keep them aligned, and then the icon object is
+    // destroyed.
+    private void RemoveIconAt (int index)
+    {
+        UIAnchor anchor = icons[index];
 
-            Destroy(anchor.gameObject);
-        }
+        enemies.RemoveAt(index);
+        icons.RemoveAt(index);
+
+        Destroy(anchor.gameObject);
     }
 
     public void Hide() {
